The cable list report ends at its last data row. Anyone checking a cable schedule wants the total number of cables and the total length in metres, both by project and by fact, and today has to add those up by hand from the drawing. The report should be able to end with a totals row that holds these sums under the quantity and length columns of both halves of the cable group. The row's caption comes from the caller. Existing calls that pass only the data table must draw the same table as now.

Right now `Draw` builds an AutoCAD table from the DataTable and inserts three header rows above the generated ones, so the data starts at row 3. It merges and labels the header, gives the heavy bottom border to row 2 and to whatever row is last, left-aligns the data cells, and hands the table to `TableUtils.DrawTable`. Nothing in it sums anything. The header already names two quantity columns (4 and 7, under `loc_qty`) and two length columns (5 and 8, under `loc_length` with metres). Those are exactly the figures a reader of a cable list wants totalled, and the report stops short of giving them.

The totals should be opt-in and the existing entry point must keep its behaviour. The command code calls `report.Draw(CreateListOfCables(conductors))` with only the data table. So I keep `Draw(DataTable)` and have it forward to a new overload that also takes a caption string. A null caption means no totals row, which is what the one-argument form passes. I prefer an overload to an optional parameter because the existing method signature then stays as it is for anything compiled against it. The caption comes from the caller and not from a literal in this class, because every header text here comes from `Res_Strings`. I should not invent a resource key in a file I am not changing. The command layer can pick a localised string when it turns the option on.

Where the row goes follows from the present order of operations. The heavy border is applied to `table.Rows[table.Rows.Count() - 1]` and the alignment loop runs over every row from 3 to the end. Both happen before `DrawTable`. I append the totals row after the loop and just before `DrawTable`. That way the "last row" border stays under the last data row, and the data block keeps its frame exactly as today. The loop does not touch the new row, and I give that row its own `_DATA` style, its own heavy bottom line and left alignment for its caption. The caption cell spans columns 0 to 2 through a merge, so a longer word such as a localised "Total" is not squeezed into the 25-unit mark column. Columns 3 and 6 have no sum and stay empty. The row height is copied from the row above so it matches the data rows, not the 7.5 or 20 header heights. I append with `InsertRows(table.Rows.Count, …, 1)`, the same call the header code uses, with the insertion index at the end.

The sums come from the DataTable, not from the AutoCAD cells. The column indexes line up one to one, since the header code relies on data column i being table column i. The values may be numbers or strings, depending on how the list is built. For a non-string value I format it with the invariant culture and parse it back the same way. For a string I first try the current culture, so "12,5" counts on a comma-decimal system, and then fall back to invariant, so "12.5" counts everywhere. `NumberStyles.Float` leaves out thousands separators, so a value like "1,250" under an en-US culture cannot be misread as 1.25 or 1250 by accident. It is skipped instead, the same as blanks, dashes and `DBNull`. If the DataTable has fewer columns than the index asked for, the sum is simply zero and nothing throws. The nine-column width array and the header merges into column 8 already assume the full layout anyway.

The sums are written with the pattern "0.##" in the current culture. Whole quantities then show as "3", not "3.00", and lengths keep up to two decimals, which is enough for metres.

Take an example with two data rows, quantity 1 and length "12.5" in the first, quantity 2 and length 30 in the second, and nothing by fact. Today the table has rows 0–4 and ends at row 4 with the heavy line under it. With a caption passed in, row 5 is added. It shows the caption across columns 0–2, "3" in column 4, "42.5" in column 5 (or "42,5" on a comma-decimal system), and "0" in columns 7 and 8. The heavy line stays under row 4 and a second one goes under row 5. Called with the data table alone, the result is the same five-row table as now.

The top-of-file comment describes what the report draws, so it also needs a sentence about the optional totals row. The new helpers need `System` for `Convert` and `DBNull` and `System.Globalization` for the cultures and number styles. Both come from the standard library.

A test should pin down three things. The one-argument call yields the same row count as before. A caption adds exactly one row, whose quantity and length cells hold the sums with mixed numeric and string inputs across cultures. Non-numeric cells are skipped, not counted as zero by a parse that throws.

I considered summing from the drawn cells' `TextString` after the table is built. That would depend on whatever formatting `CreateCadTableFromData` applies, while the DataTable holds the values the caller actually produced, so reading from it is the more direct route.

@@ -2,9 +2,12 @@
  * Turns a cable DataTable into an AutoCAD table, puts a three-row header above the generated rows,
  * and draws it. The header gives the mark column the full header height and splits the route into
  * start and end. It splits the cable group into by-project and by-fact halves, each with loc_,
- * quantity and length-in-metres subcolumns.
+ * quantity and length-in-metres subcolumns. When the caller passes a caption, a totals row is
+ * appended under the data with the sums of both quantity and both length columns.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -16,6 +19,13 @@
     public class ListOfCablesReport
     {
         public void Draw(DataTable dataTable)
+        {
+            Draw(dataTable, null);
+        }
+
+        // When totalsLabel is not null, a row with that caption and the sums of the quantity
+        // (4, 7) and length (5, 8) columns is appended after the data rows.
+        public void Draw(DataTable dataTable, string totalsLabel)
         {
             var table = TableUtils.CreateCadTableFromData(dataTable, false, false);
             // Widths are read per table column, so the data may have at most nine columns.
@@ -70,7 +80,59 @@
                     table.Cells[i, j].Alignment = Autodesk.AutoCAD.DatabaseServices.CellAlignment.MiddleLeft;
                 }
             }
+            if (totalsLabel != null)
+            {
+                AppendTotalsRow(table, dataTable, totalsLabel);
+            }
             TableUtils.DrawTable(table);
+        }
+
+        private static void AppendTotalsRow(Table table, DataTable dataTable, string totalsLabel)
+        {
+            int row = table.Rows.Count;
+            table.InsertRows(row, table.Rows[row - 1].Height, 1);
+            table.Rows[row].Style = "_DATA";
+            table.MergeCells(CellRange.Create(table, row, 0, row, 2));
+            table.Cells[row, 0].TextString = totalsLabel;
+            table.Cells[row, 0].Alignment = Autodesk.AutoCAD.DatabaseServices.CellAlignment.MiddleLeft;
+            foreach (int column in new[] { 4, 5, 7, 8 })
+            {
+                table.Cells[row, column].TextString = FormatTotal(SumColumn(dataTable, column));
+            }
+            table.Rows[row].Borders.Bottom.LineWeight = LineWeight.LineWeight050;
+        }
+
+        // Cells that are empty or not numbers are skipped; text is read in the current culture
+        // first and then in the invariant one.
+        private static double SumColumn(DataTable dataTable, int column)
+        {
+            double sum = 0;
+            if (column >= dataTable.Columns.Count)
+            {
+                return sum;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                object value = dataRow[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                bool isText = value is string;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                double parsed;
+                if ((isText && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    sum += parsed;
+                }
+            }
+            return sum;
+        }
+
+        private static string FormatTotal(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
     }
 }
